The tutorial tests only follow a new player who goes straight through, from the first prompt to the created zombie, and restart the game only at the very end. Nobody checks what happens to a player who quits during the tutorial race, or right after its finish, and starts the game again. We want that covered for a quit after each tutorial step and after the finish: the tutorial stays completed, the menu still asks for the zombie, and stops asking once it exists. The steps themselves should also be checked for not ending before the player acts.

The long test walks one player through everything: the menu loads the tutorial level, four prompts are answered, the race finishes, the menu returns and the zombie is created. The single restart comes after all of that, followed by a check that TutorialCompleted and ZombieCreated are both true. So what is known to survive a restart is only the final state, where both flags are set.

The state in between is the more delicate one. After the jump step the test already asserts that TutorialCompleted is true, while the zombie is only made much later, in the menu. A player who closes the game between those two moments has one flag set and the other not. Quitting in the middle of a first race is an ordinary thing for a new player to do, and if the game handled it badly, that player could lose the zombie request.

Take a quit straight after the first prompt. The record then holds Prepare, Countdown, Start, JumpTutor and Jumped. At present the test goes on to the weapon prompt at that point and never asks what a restart would give. With the new case the game restarts there, and I expect TutorialCompleted true, ZombieCreated false and the animator's ZombieNotCreatedYet true. After the zombie is made, the freshly cleared record must hold exactly one step, ZombieCreated.

The other end is a quit right after the race finishes but before the menu loads. The existing test enters LoadMenuState next, so the menu it looks at is always the one reached from the race. A restart reaches the menu by another way, through a fresh start with the saved profile. The expected answers are the same as for the early quit, which is why one parameterised test fits both, with the number of completed stages as its only input, from 1 to 5.

I considered putting restarts into the long test instead. That does not work well, because a restart leaves the race behind, and the test wants an unbroken run so that it can compare the complete sequence from Prepare to ZombieCreated. I also considered setting the profile directly and skipping the race. That would be quicker, but it would only prove that a hand-made profile is kept, not that the race itself leaves the profile in that state.

To play a partial race from a second test, the pieces of the long one have to be callable separately. Starting the race, the four prompts, the finish and the creation of the zombie each become a small private method of the test class. The long test calls them in the same order and keeps its own checks in between: the race type, the loaded level, the Fish weapon, the hidden weapon button after the jump, and the items used.

The setup moves as a whole, including the scene registrations, the clearing of the recorded events and the offset of the runner's collider. The offset belongs there because every race in this class needs the runner's pivot at its feet, not just the first. It is now applied before the checks on the race type and level rather than after them. No frame runs between, so the race sees the same thing.

While the setup is in one place, it can also state its own premise. The comment there says the menu calls LoadTutorialLevel for a player whose tutorial is not completed, yet nothing verifies that the player is in that state. Asserting that TutorialCompleted is false before the call gives the later assertion after the jump some meaning: the flag is seen to change rather than merely to be true.

The step helper has a weakness of its own. It waits 50 frames at a prompt, checks that the time scale lies between 0 and 0.1, performs the action and then waits until the finishing step is recorded. That last wait is satisfied immediately if the step was already recorded before the action. Suppose WeaponUsed appeared during the 50 frames while time stayed slow: the present check would accept it, although the player had not touched the button.

So the helper should look at the newest recorded step as well. After the 50 frames it must still be the prompt, for example WeaponTutor, and once the step is done it must be WeaponUsed and nothing later. In the premature case above, the newest entry would be WeaponUsed where WeaponTutor is expected, and the test fails at the right spot. The existing checks on the canvas and on the time scale remain beside it.

The gift step deserves care, because a comment says it has a 3 second timer of its own. The finish keeps the wait of that length, so the timer still runs out after the jump, and the full sequence still shows GiftTaken only once. I leave aside what the timer does for a player who never jumps: which clock it follows while the time scale is near zero would have to be checked first. In the quit after the fourth step the timer is probably still pending when the game restarts, which is a useful situation to include.

After the restart I let two frames pass before reading the animator, the same allowance the long test gives the menu after a race. I clear the record only after that. The menu may record something of its own on start-up for such a player, and I do not want to lay down an expectation about that here. What I do want fixed is that creating the zombie records ZombieCreated exactly once.

The new case then restarts a second time. ZombieCreated must be true and ZombieNotCreatedYet must be false. The second half is new knowledge, since the long test only reads the profile after its restart and never asks whether the menu acts on it. Without it, a menu that asked for the zombie at every start would go unnoticed. The flag is probably false by default in a fresh animator, so the check fails only if the start-up sets it wrongly, which is exactly the fault of interest.

One thing stays deliberately out: a quit before any prompt has been answered. The long test shows TutorialCompleted only after the jump, so an expectation for an earlier moment would need the exact point at which the race sets it to be confirmed. Starting at one completed step keeps every case on ground the long test already establishes. The cost is five further races, which is acceptable for a path that every new player can take.

@@ -24,7 +24,8 @@
 namespace DeadlyRun.Tests
 {
     /// <summary>
-    /// Issue 16: a new player's tutorial race on "Level0" and its steps, then the menu after it.
+    /// Issue 16: a new player's tutorial race on "Level0" and its steps, then the menu after it,
+    /// also for a player who quits on the way and comes back.
     /// </summary>
     public class TutorialTests : EngineTest
     {
@@ -35,60 +36,68 @@
         [Fact]
         public void ANewPlayerGoesThroughTheTutorialRaceToTheMenu()
         {
-            StartGame();
-            EngineHost.RegisterScene("Level0", typeof(TutorialLevel));
-            EngineHost.RegisterScene(Location.Cemetary.ToString(), typeof(Background));
-            GameAnalytics.Recorded.Clear();
-
-            // The menu's first animation calls it for a player whose tutorial is not completed.
-            MenuSceneController.Instance.LoadTutorialLevel();
-            Assert.True(EngineHost.RunUntil(() => GameSceneController.Instance?.Race?.UserPlayer != null, 1000), "The user's player did not spawn");
-            var scene = GameSceneController.Instance;
+            var scene = StartTutorialRace();
             Assert.Equal("TutorialRace", scene.Race.GetType().Name);
             Assert.Equal("Level0", scene.LoadedLevel);
             Assert.Equal(new[] { PlayerItemType.Fish }, Profile.Weapons);
             var player = scene.LocalPlayer;
-            // The runner's pivot is at its feet, as in its prefab.
-            player.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 0.5f);
             var used = new List<PlayerItemType>();
             player.ItemUsed += used.Add;
-            var input = scene.GetComponent<InputHandler>();
-            void Tap()
-            {
-                input.OnJumpPressed();
-                input.OnJumpReleased();
-            }
 
             // The HUD's weapon button is hidden until the weapon step.
             var useButton = scene.GameUi.GetComponentInChildren<WeaponButton>(true).GetComponent<Button>();
-            Step("JumpTutor", "JumpButton", Tap, "Jumped");
+            JumpStep();
             Assert.True(Profile.Tutorial.TutorialCompleted);
             Assert.False(useButton.gameObject.activeSelf);
-            Step("WeaponTutor", "UseButton", useButton.onClick.Invoke, "WeaponUsed");
+            WeaponStep();
             Assert.Equal(new[] { PlayerItemType.Fish }, used);
-            Step("BoostTutor", "RunButton", scene.GameUi.GetComponentInChildren<RunButton>().OnClick, "Boosted");
-            Step("GiftTutor", "JumpButton", Tap, "GiftTaken");
-            // The gift step's own 3 s timer runs out after the jump and ends nothing again.
-            EngineHost.RunFrames((int)(3f / EngineHost.FrameStep) + 1);
-            Assert.True(EngineHost.RunUntil(() => Steps().Contains("Finished"), 3000), "The user's player did not finish");
-            Assert.Equal(1f, Time.timeScale);
+            BoostStep();
+            GiftStep();
+            FinishTutorialRace();
 
             Enter(new LoadMenuState());
             Assert.True(EngineHost.RunUntil(() => EngineHost.ActiveScene == "MainMenu", 500), "The menu did not come back");
             EngineHost.RunFrames(2);
             // The normal menu start-up ran: it asks for the zombie.
             Assert.True(MenuSceneController.Instance.MenuAnimator.GetBool("ZombieNotCreatedYet"));
-            var createZombie = new CreateZombieState();
-            Enter(createZombie);
-            EngineHost.RunFrames(1);
-            Object.FindObjectOfType<NextButton>().OnClick();
-            Exit(createZombie);
-            EngineHost.RunFrames(1);
+            CreateZombie();
 
             Assert.Equal(new[] { "Prepare", "Countdown", "Start", "JumpTutor", "Jumped", "WeaponTutor", "WeaponUsed",
                 "BoostTutor", "Boosted", "GiftTutor", "GiftTaken", "Finished", "BackToMenu", "ZombieCreated" }, Steps());
             Restart();
             Assert.True(Profile.Tutorial.TutorialCompleted && Profile.Tutorial.ZombieCreated);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void APlayerWhoQuitsTheTutorialRaceIsStillAskedForTheZombie(int stagesDone)
+        {
+            StartTutorialRace();
+            var stages = new System.Action[] { JumpStep, WeaponStep, BoostStep, GiftStep, FinishTutorialRace };
+            foreach (var stage in stages.Take(stagesDone))
+            {
+                stage();
+            }
+
+            // The player quits here and starts the game again.
+            Restart();
+            EngineHost.RunFrames(2);
+            Assert.True(Profile.Tutorial.TutorialCompleted);
+            Assert.False(Profile.Tutorial.ZombieCreated);
+            Assert.True(MenuSceneController.Instance.MenuAnimator.GetBool("ZombieNotCreatedYet"));
+            GameAnalytics.Recorded.Clear();
+            CreateZombie();
+            Assert.Equal(new[] { "ZombieCreated" }, Steps());
+
+            // Once it is made, the menu does not ask for it again.
+            Restart();
+            EngineHost.RunFrames(2);
+            Assert.True(Profile.Tutorial.ZombieCreated);
+            Assert.False(MenuSceneController.Instance.MenuAnimator.GetBool("ZombieNotCreatedYet"));
         }
 
         [Fact]
@@ -129,6 +138,61 @@
         }
 
         /// <summary>
+        /// Starts the game as a new player and runs the tutorial race until the runner has spawned.
+        /// </summary>
+        private GameSceneController StartTutorialRace()
+        {
+            StartGame();
+            EngineHost.RegisterScene("Level0", typeof(TutorialLevel));
+            EngineHost.RegisterScene(Location.Cemetary.ToString(), typeof(Background));
+            GameAnalytics.Recorded.Clear();
+
+            // The menu's first animation calls it for a player whose tutorial is not completed.
+            Assert.False(Profile.Tutorial.TutorialCompleted);
+            MenuSceneController.Instance.LoadTutorialLevel();
+            Assert.True(EngineHost.RunUntil(() => GameSceneController.Instance?.Race?.UserPlayer != null, 1000), "The user's player did not spawn");
+            var scene = GameSceneController.Instance;
+            // The runner's pivot is at its feet, as in its prefab.
+            scene.LocalPlayer.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 0.5f);
+            return scene;
+        }
+
+        private static void JumpStep() => Step("JumpTutor", "JumpButton", Tap, "Jumped");
+
+        private static void WeaponStep() => Step("WeaponTutor", "UseButton",
+            GameSceneController.Instance.GameUi.GetComponentInChildren<WeaponButton>(true).GetComponent<Button>().onClick.Invoke, "WeaponUsed");
+
+        private static void BoostStep() => Step("BoostTutor", "RunButton",
+            GameSceneController.Instance.GameUi.GetComponentInChildren<RunButton>().OnClick, "Boosted");
+
+        private static void GiftStep() => Step("GiftTutor", "JumpButton", Tap, "GiftTaken");
+
+        private static void Tap()
+        {
+            var input = GameSceneController.Instance.GetComponent<InputHandler>();
+            input.OnJumpPressed();
+            input.OnJumpReleased();
+        }
+
+        private static void FinishTutorialRace()
+        {
+            // The gift step's own 3 s timer runs out after the jump and ends nothing again.
+            EngineHost.RunFrames((int)(3f / EngineHost.FrameStep) + 1);
+            Assert.True(EngineHost.RunUntil(() => Steps().Contains("Finished"), 3000), "The user's player did not finish");
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        private void CreateZombie()
+        {
+            var createZombie = new CreateZombieState();
+            Enter(createZombie);
+            EngineHost.RunFrames(1);
+            Object.FindObjectOfType<NextButton>().OnClick();
+            Exit(createZombie);
+            EngineHost.RunFrames(1);
+        }
+
+        /// <summary>
         /// Runs until the next trigger prompts with its button on the tutorial canvas, acts, and
         /// sees the step done, the button back and then the time scale.
         /// </summary>
@@ -140,8 +204,11 @@
             // The game all but stops while the prompt waits.
             EngineHost.RunFrames(50);
             Assert.InRange(Time.timeScale, 0f, 0.1f);
+            // The step has not ended by itself meanwhile.
+            Assert.Equal(prompt, Steps().Last());
             act();
             Assert.True(EngineHost.RunUntil(() => Steps().Contains(done), 100), $"No {done}: {string.Join(",", Steps())}");
+            Assert.Equal(done, Steps().Last());
             Assert.Equal("Canvas", moved.parent.name);
             // Time is back to normal speed 0.3 s later.
             EngineHost.RunFrames((int)(0.3f / EngineHost.FrameStep) + 1);
